Reading global settings from legacy style items is too strict about text. If an item's description differs from the known wording only in capitals or spacing, the setting is dropped silently. If its preference name differs in the same way, the value is kept in a spelling that matches no known preference. If the name is blank, the preference id is ignored. Such items should load as the setting and preference they plainly mean, with the known spelling. Exact matches must read as they do now, free-form values must stay untouched, and unknown descriptions must still be skipped.

ToStyleGlobalSetting finds the setting an item refers to by comparing each known option's Value with StyleRuleDescription using plain equality. A single capital or a doubled space is enough to make that comparison fail, and the method then returns None. ToStyleGlobalSettings binds over those results, so the item disappears with no error. The loss is real and not just a detour: the style conversion also filters out of its remaining items everything that IsStyleGlobalSetting accepts, so an item recognised as global but not matched here probably has nowhere else to go.

The value has a milder form of the same problem. StyleRulePreferenceName goes straight into StyleGlobalSettingValue without being checked against the preferences of the option just found. A name in the wrong case therefore survives as text that equals no known preference. When such a setting is written back, ToStyleItem compares values exactly, and its own comment says that an unmatched value gets preference id 0. So a legacy item can arrive with a good id and leave with 0 merely because of its capitals. The id itself is never consulted on reading, even when the name is blank and the id is the only evidence left.

I want both comparisons to ignore letter case and differences in spacing, but only as a second attempt. The exact lookup stays first, and only if it finds nothing does the tolerant one run. That ordering matters if two known texts ever differ only in case: the item that names one of them exactly must keep resolving to that one. It also means that an item which matches exactly today cannot be redirected to another option by the new rule.

Take an option whose known description is, say, "Example Setting", with a preference named "Always" under id 2. An item carrying "example  setting", with two spaces, and "always" gives None today and is dropped. With the tolerant lookup, the description collapses to "example setting", which equals the known text without regard to case, so the option is found. The name then resolves to "Always", and the result is a setting with that option's key and the known spelling as its value.

Now take the same option with its description spelled exactly, a blank preference name and id 2. Today the result is a setting whose value is the blank text, although the item states which preference it means. With the new reading, the blank name sends us to the id, preference 2 is found, and the value becomes "Always". If the id were 9 and no preference had that key, the blank text would be passed on just as it is now.

Id 0 needs care. Since the writer uses 0 to say that no preference matched, I cannot treat it as a reliable pointer, even if some option should happen to have a preference keyed 0. A blank name with id 0 therefore keeps its blank value. For any other disagreement the name wins: when the name is not blank, the id is not looked at, because text that was deliberately stored is better evidence than a number, and that keeps today's precedence.

Free-form values are the main reason not to turn an unmatched name into None. The writer keeps the raw value when no preference matches, so such values are clearly legitimate. If neither the exact nor the tolerant comparison finds a preference, the stored name goes through unaltered, including its case and spacing. I also have to avoid passing a possibly null name as the fallback of an Option, because LanguageExt rejects null there. In the blank branch I return the stored text directly when the id gives nothing, so a null name reaches StyleGlobalSettingValue exactly as it does today.

A simpler route would be to lowercase both sides, as the section and test-name checks do, but that leaves the spacing problem and says nothing about the value. Another would be to loosen the comparison in ToStyleItem instead. That would repair the id on the way out, yet descriptions would still be lost on the way in, and the odd spelling would live on in the converted style. Normalising at the reading boundary means the writer's exact comparison sees the known spelling, so I can leave the writer alone.

For spacing I split on any whitespace, discard empty pieces and join with single spaces, which covers leading, trailing and repeated gaps as well as tabs. Case is compared ordinally, so the outcome does not depend on the machine's culture. A blank stored text never matches tolerantly: an item with no description must not attach itself to an option by accident. If several known texts are tolerantly equal and none is exact, the first one found wins, which I accept as predictable enough.

The value lookup takes the option's key and finds the option again, the same way ToStyleItem does. This assumes keys are unique among the global options, which is probably so since writing already depends on it. The comments that promise an exact description match have to change too, and so does the summary on the list conversion, which should say that only descriptions unknown even under the tolerant comparison are dropped.

Tests should pin down an exact item reading as before, a description differing in case and spacing being recovered, and a preference name coming back in its known spelling. They should also cover a blank name with a valid id, with an unknown id and with 0, a free-form value passing through unchanged, and an unknown description still giving None. A read followed by a write of a miscased preference is worth one more case, because the written item should now carry the preference's real id and name, a difference callers will notice.

@@ -2,9 +2,11 @@
  * Converts between legacy StyleItem records and StyleGlobalSetting values, in both directions.
  * Reading a list filters items with IsStyleGlobalSetting, then maps each survivor with
  * ToStyleGlobalSetting. Both directions look up CheckOptionTypes.GlobalSettingsStyleOptions: by
- * description text when reading and by key when writing. ToStyleItem writes back the fixed test
- * name and section that IsStyleGlobalSetting accepts.
+ * description text when reading and by key when writing. Reading prefers exact text, then ignores
+ * case and spacing, and takes a blank preference name from the preference id. ToStyleItem writes
+ * back the fixed test name and section that IsStyleGlobalSetting accepts.
  */
+using System;
 using System.Collections.Generic;
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using TorvoTor.PerfectIt.DataTypes.Helpers;
@@ -18,8 +20,8 @@
     public static class StyleGlobalSettingsConverter
     {
         /// <summary>
-        /// Bind flattens the Option results, so items whose description matches no known option are
-        /// dropped without error.
+        /// Bind flattens the Option results, so items whose description matches no known option,
+        /// even with case and spacing ignored, are dropped without error.
         /// </summary>
         public static Lst<StyleGlobalSetting> ToStyleGlobalSettings(this IEnumerable<StyleItem> styleItems) =>
             new Lst<StyleGlobalSetting>(styleItems.Filter(IsStyleGlobalSetting).Bind(x => ToStyleGlobalSetting(x)));
@@ -55,24 +57,73 @@
                 return Option<StyleGlobalSetting>.None;
             }
 
-            // The description must equal an option's Value exactly, with case and spacing
-            // included.
-            var preference = CheckOptionTypes.GlobalSettingsStyleOptions.Find(x => x.Value == styleItem.StyleRuleDescription);
-            if (preference.IsNone)
+            // An option whose Value equals the description exactly wins. Only when there is none
+            // are differences in case and spacing ignored.
+            var exactOption = CheckOptionTypes.GlobalSettingsStyleOptions.Find(x => x.Value == styleItem.StyleRuleDescription);
+            var styleOption = exactOption.IsSome
+                ? exactOption
+                : CheckOptionTypes.GlobalSettingsStyleOptions.Find(x => IsSameText(x.Value, styleItem.StyleRuleDescription));
+            if (styleOption.IsNone)
             {
                 return Option<StyleGlobalSetting>.None;
             }
 
+            var optionKey = styleOption.Match(
+                x => x.Key,
+                () => new CheckOptionTypeKey(0));
+
             return StyleGlobalSetting.New(
-                preference.Match(
-                    x => x.Key,
-                    () => new CheckOptionTypeKey(0)),
-                new StyleGlobalSettingValue(styleItem.StyleRulePreferenceName),
+                optionKey,
+                new StyleGlobalSettingValue(ResolvePreferenceName(optionKey, styleItem)),
                 new StyleInstructions(styleItem.WordComment),
                 new StyleAnnotations(styleItem.ReportDescription),
                 styleItem.Hidden,
                 StyleUniqueId.New(GuidHelper.Parse(styleItem.UniqueId)));
         }
+
+        /// <summary>
+        /// Gives the known spelling of the preference an item refers to, or the stored name as it
+        /// stands when no preference of the option matches.
+        /// </summary>
+        private static string ResolvePreferenceName(CheckOptionTypeKey optionKey, StyleItem styleItem)
+        {
+            var styleOption = CheckOptionTypes.GlobalSettingsStyleOptions.Find(x => x.Key == optionKey);
+            var storedName = styleItem.StyleRulePreferenceName;
+
+            if (string.IsNullOrWhiteSpace(storedName))
+            {
+                // ToStyleItem writes id 0 when no preference matched, so 0 identifies nothing.
+                var nameById = styleItem.StyleRulePreferenceId == 0
+                    ? Option<string>.None
+                    : styleOption
+                        .Bind(x => x.Preferences.Find(p => p.Value.Key.Value == styleItem.StyleRulePreferenceId))
+                        .Map(x => x.Value.Value);
+
+                // The stored name may be null, which IfNone does not accept as a fallback.
+                return nameById.IsSome ? nameById.IfNone(string.Empty) : storedName;
+            }
+
+            var exactPreference = styleOption.Bind(x => x.Preferences.Find(p => p.Value.Value == storedName));
+            if (exactPreference.IsSome)
+            {
+                return storedName;
+            }
+
+            return styleOption
+                .Bind(x => x.Preferences.Find(p => IsSameText(p.Value.Value, storedName)))
+                .Map(x => x.Value.Value)
+                .IfNone(storedName);
+        }
+
+        // Blank stored text never matches, so an item without a description finds no option here.
+        private static bool IsSameText(string knownText, string storedText) =>
+            !string.IsNullOrWhiteSpace(storedText) &&
+            string.Equals(CollapseSpacing(knownText), CollapseSpacing(storedText), StringComparison.OrdinalIgnoreCase);
+
+        private static string CollapseSpacing(string text) =>
+            text == null
+                ? null
+                : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
         public static Option<StyleItem> ToStyleItem(StyleGlobalSetting option)
         {
